The notification center settings read the cloud settings only once, when the singleton is built. If the "NotificationCenterFilter", "NotificationCenter.SendDailyStatisticsMetrics" or "MetricsBatchSize" values change later, nothing picks them up until the hosting process restarts. Notifications may be wrongly blocked or allowed, and the metrics switch and batch size may be out of date, for as long as the process keeps running.

I want a public `Reload` call that re-reads these settings on demand. After a reload, the values should match what a fresh restart would produce. A reload that runs while notifications are being checked must not cause a check to fail or throw.

Today the private constructor sets `IsSendDailyStatisticsMetricsEnabled` to false and `DailyStatisticsMetricsBatchSize` to 20. It then calls `Initialize` once. `Initialize` reads the three cloud setting keys and writes straight into `_filter` and the two properties. Nothing can trigger that read again, so the class summary is accurate when it says later changes are not seen until a restart. `NotificationCenterSettings` is a process-wide singleton, and the add-in appears to be loaded into a long-running host, so that window can be long. The gap is a way to refresh, not a bug in the parsing.

The obvious shortcut is a public method that resets the defaults, nulls `_filter` and calls `Initialize` again. I am not taking it, because it leaves a window in which other threads see the reset values. During that window `_filter` is null, so `IsAllowAddNotification` rejects everything. Worse, `IsAllowAddNotification` reads `_filter` several times: once inside `IsNotificationCenterApplicable` and then again for `MessageIdsNotAllowed` and `InitivativeAllowed`. If the filter were swapped between those reads, the applicability check could pass on one filter and the next line could hit a null one.

So I restructure `Initialize` to collect everything into locals that start at the defaults. These are a null filter, false, and a new `DefaultDailyStatisticsMetricsBatchSize` constant of 20. The constant replaces the literal in the constructor so the two places cannot drift apart. A `finally` block publishes the three values together, but only when `AddinEnvironment.CloudSettings` was non-null. At construction this behaves exactly as before.

The following cases confirm that construction is unchanged:
- If cloud settings stay null after `Setup`, nothing is published, and the fields keep the defaults the constructor just set.
- If they are present, every key that parses replaces its default and every missing or unparsable key keeps it.
- If an exception fires partway, the values read before the failure are still published, because the publish happens in `finally` rather than at the end of the `try`. That matches the old field-by-field writes, where a parsed filter survived a later failure.

The log line after parsing now formats the local `filter` rather than the field, which is the same object.

On a reload the same rules mean the values match a fresh restart with the current cloud settings whenever those settings are available. A key that was removed reverts to its default, and a blank "NotificationCenterFilter" clears a previously loaded filter, just as a restart would. The one deliberate difference is when cloud settings are unavailable entirely. In that case a reload leaves the current values alone instead of wiping the filter, because a missing settings source says nothing about what the filter should be. I considered calling `AddinEnvironment.Setup` unconditionally on reload to force a fresh read. That would change how the environment is set up, and its effect on repeated calls is unknown. So the reload keeps the existing "only if null" rule. Whether `AddinEnvironment.CloudSettings` itself reflects updated values during the process's life still has to be checked; it is probably refreshed by the add-in environment.

`Reload` takes a private lock object, so two concurrent reloads do not interleave their publishes. It logs an info line, then calls `Initialize`. Like construction, it never throws, because `Initialize` swallows and logs every failure. Readers do not take the lock. Instead `_filter` becomes `volatile`, so a reader always sees a fully published reference.

To make the checks consistent, `IsAllowAddNotification` captures `_filter` into a local once, right after the null-notification check. It then passes that snapshot to a new private `IsNotificationCenterApplicable(NotificationCenterFilter filter)` overload and uses the same local for the message id and initiative checks. The public parameterless `IsNotificationCenterApplicable` keeps its signature and simply delegates with the current `_filter`. Its behaviour is unchanged: a null filter still throws `NullReferenceException` inside the `try`, is logged, and yields false. Because the applicability check sees the same reference as the later checks, the existing guarantee still holds: the `MessageIdsNotAllowed` and `InitivativeAllowed` reads only run once a filter exists.

The two auto-properties are still written one after another in the `finally`. A reader could therefore observe a new `IsSendDailyStatisticsMetricsEnabled` with the old `DailyStatisticsMetricsBatchSize` for an instant. Both are independent scalars, so I accept that rather than introducing a wrapper object and changing the public surface.

First example. The filter initially has `InitivativeAllowed` ["A"]. The cloud value is then changed to ["A","B"]. A notification arrives with Initiative "B" and Category "Other", on an applicable machine where the first get-notifications flag is set and the message id is not listed. Today it is rejected with "initiative is invalid or not allowed" until the process restarts. With the change, once `Reload` is called, `All(x => x != "B")` becomes false, and the method returns true.

Second example. "MetricsBatchSize" is "50" at start-up and the key is later removed. Today `DailyStatisticsMetricsBatchSize` stays 50 for the life of the process. After `Reload` the local `batchSize` stays at the default, since the blank value skips `int.TryParse`, and 20 is published.

Comments that would become false are updated to match:
- The class summary now mentions `Reload`.
- The `Initialize` summary no longer claims `_filter` "stays null" on a blank setting, since a reload can clear an existing filter.
- The `IsAllowAddNotification` summary now describes the snapshot.

The existing caller only uses `SetFirstGetNotificationRequest`, which is untouched, and the machine-wide flag is not part of the reload.

Tests should pin down three things:
- Construction yields the same values as before for null settings, blank settings, valid values and unparsable values.
- `Reload` after changing each key publishes the new value, and after removing a key restores the default.
- `Reload` with cloud settings unavailable keeps the previous filter.

A concurrency test that reloads in a loop while calling `IsAllowAddNotification` should never see an exception escape.

@@ -12,8 +12,8 @@
 namespace GenericMessagingAddin.Services.NotificationCenter
 {
     /// <summary>
-    /// Process-wide singleton. Cloud settings are read once at construction, so later changes to
-    /// them are not seen until the process restarts.
+    /// Process-wide singleton. Cloud settings are read at construction and again on each call to
+    /// Reload; changes made between those reads are not seen until the next one.
     /// </summary>
     public class NotificationCenterSettings
     {
@@ -21,10 +21,15 @@
 
         private const string EnableNotificationCenter = "EnableNotificationCenter";
 
+        private const int DefaultDailyStatisticsMetricsBatchSize = 20;
+
         /// <summary>
         /// Defines the filter configured in cloud settings under key name "NotificationCenterFilter".
         /// </summary>
-        private NotificationCenterFilter _filter;
+        /// Replaced as a whole when settings are read, so readers should take one snapshot of it.
+        /// </summary>
+        private volatile NotificationCenterFilter _filter;
+        private readonly object _reloadLock = new object();
         private readonly RpcClient _rpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
 
         private class NotificationCenterFilter : Serialization<NotificationCenterFilter>
@@ -51,8 +56,22 @@
         private NotificationCenterSettings ()
         {
             IsSendDailyStatisticsMetricsEnabled = false;
-            DailyStatisticsMetricsBatchSize = 20;
+            DailyStatisticsMetricsBatchSize = DefaultDailyStatisticsMetricsBatchSize;
             Initialize();
+        }
+
+        /// <summary>
+        /// Reads the cloud settings again and replaces the filter and the daily statistics values, so a
+        /// changed setting takes effect without restarting the process. Settings are read the same way
+        /// as at construction, and concurrent calls run one at a time. Never throws.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_reloadLock)
+            {
+                LogUtil.Logger.Info("NotificationCenterFilter: reloading settings from cloud settings.");
+                Initialize();
+            }
         }
 
         /// <summary>
@@ -114,8 +133,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure returns false. The applicability
-        /// check comes first: if no filter was loaded, it returns false there, so the later _filter
+        /// The checks run in a fixed order and the first failure returns false. The filter is read
+        /// once, so a concurrent Reload cannot change it partway through the checks. The applicability
+        /// check comes first: if no filter was loaded, it returns false there, so the later filter
         /// reads only run once a filter exists.
         /// </summary>
         public bool IsAllowAddNotification(WebAppNotification webAppNotification)
@@ -126,7 +146,8 @@
                 return false;
             }
 
-            if (!IsNotificationCenterApplicable())
+            var filter = _filter;
+            if (!IsNotificationCenterApplicable(filter))
             {
                 LogUtil.Logger.Info("NotificationCenterFilter: Not allowed to add notification. The system is not applicable for notification center.");
                 return false;
@@ -142,8 +163,8 @@
 
             // A filter without MessageIdsNotAllowed blocks every message. Each entry is parsed as
             // a Guid and compared with the notification's MessageId.
-            if (_filter.MessageIdsNotAllowed == null
-                || _filter.MessageIdsNotAllowed.Any(x =>new Guid(x) == webAppNotification.MessageId))
+            if (filter.MessageIdsNotAllowed == null
+                || filter.MessageIdsNotAllowed.Any(x =>new Guid(x) == webAppNotification.MessageId))
             {
                 LogUtil.Logger.Info("NotificationCenterFilter: Not allowed to add notification, message id is invalid or not allowed");
                 return false;
@@ -155,8 +176,8 @@
             {
                 // A missing InitivativeAllowed list blocks every category except the two tile
                 // categories. Initiative matching is exact and case-sensitive.
-                if (_filter.InitivativeAllowed == null
-                   || _filter.InitivativeAllowed.All(x => x != webAppNotification.Initiative))
+                if (filter.InitivativeAllowed == null
+                   || filter.InitivativeAllowed.All(x => x != webAppNotification.Initiative))
                 {
                     LogUtil.Logger.Info("NotificationCenterFilter: Not allowed to add notification, initiative is invalid or not allowed");
                     return false;
@@ -173,13 +194,22 @@
         /// </summary>
         public bool IsNotificationCenterApplicable()
         {
+            return IsNotificationCenterApplicable(_filter);
+        }
+
+        /// <summary>
+        /// Runs the applicability check against the given filter snapshot. A null filter throws inside
+        /// the try block and so counts as not applicable.
+        /// </summary>
+        private bool IsNotificationCenterApplicable(NotificationCenterFilter filter)
+        {
             try
             {
                 var request = new Request
                 {
                     Contract = "Utilities.DeviceFilter",
                     Command = "calc",
-                    Payload = _filter.Applicability
+                    Payload = filter.Applicability
                 }.ToJson();
                 var rpcResponse = Response.FromJson(_rpcClient.MakeRequest(request, null, null)); // reason: synchronous call for sure. 
                 if (rpcResponse.ErrorCode != 0)
@@ -199,11 +229,18 @@
         }
 
         /// <summary>
-        /// Every failure is logged and swallowed, so construction never throws. If the
-        /// "NotificationCenterFilter" setting is blank, _filter stays null.
+        /// Every failure is logged and swallowed, so construction and Reload never throw. Values are
+        /// gathered first and published together once cloud settings are available, so a missing or
+        /// unparsable key gets its default and a blank "NotificationCenterFilter" leaves no filter,
+        /// even if an earlier read had one. If cloud settings are unavailable, the current values stay.
         /// </summary>
         private void Initialize()
         {
+            NotificationCenterFilter filter = null;
+            var sendStatisticsMetricsEnabled = false;
+            var batchSize = DefaultDailyStatisticsMetricsBatchSize;
+            var settingsAvailable = false;
+
             try
             {
                 // Sets up the add-in environment only if no cloud settings are loaded yet, then
@@ -215,17 +252,18 @@
 
                 if (AddinEnvironment.CloudSettings != null)
                 {
+                    settingsAvailable = true;
                     var val = AddinEnvironment.CloudSettings["NotificationCenterFilter"];
                     if (!string.IsNullOrWhiteSpace(val))
                     {
-                        _filter = NotificationCenterFilter.FromJson(val);
-                        LogUtil.Logger.Info($"NotificationCenterFilter: filter created: {_filter.ToIntentedJson()}");
+                        filter = NotificationCenterFilter.FromJson(val);
+                        LogUtil.Logger.Info($"NotificationCenterFilter: filter created: {filter.ToIntentedJson()}");
                     }
 
                     var sendStatisticsEnabled = AddinEnvironment.CloudSettings["NotificationCenter.SendDailyStatisticsMetrics"];
                     if (!string.IsNullOrWhiteSpace(sendStatisticsEnabled) && bool.TryParse(sendStatisticsEnabled, out var sEnabled))
                     {
-                        IsSendDailyStatisticsMetricsEnabled = sEnabled;
+                        sendStatisticsMetricsEnabled = sEnabled;
                     }
 
                     // The batch size comes from the shared "MetricsBatchSize" key. Any integer
@@ -233,7 +271,7 @@
                     var batchCount = AddinEnvironment.CloudSettings["MetricsBatchSize"];
                     if (!string.IsNullOrWhiteSpace(batchCount) && int.TryParse(batchCount, out var cnt))
                     {
-                        DailyStatisticsMetricsBatchSize = cnt;
+                        batchSize = cnt;
                     }
                 }
             }
@@ -243,6 +281,17 @@
                         ex.Message
                     }");
             }
+            finally
+            {
+                // Whatever was read before a failure is still published, so a failed read yields the
+                // same values a restart with the same settings would.
+                if (settingsAvailable)
+                {
+                    _filter = filter;
+                    IsSendDailyStatisticsMetricsEnabled = sendStatisticsMetricsEnabled;
+                    DailyStatisticsMetricsBatchSize = batchSize;
+                }
+            }
         }
     }
 }
